The Execute methods of DBOperateBase cannot be used on a connection that the caller has already opened. If a caller calls OpenConn and perhaps starts a transaction, the next ExecuteDataView, ExecuteToInt, ExecuteToString or ExecuteNonQuery fails because the connection is already open. It then closes that connection, which ends the caller's transaction too. These four methods should run on a connection that is already open and leave it open afterwards, whether the statement succeeds or fails. Calls that start with a closed connection must still open and close it themselves, exactly as today. Attaching statements to a transaction object is out of scope.

DBOperateBase keeps one connection per instance and makes OpenConn, CloseConn and Connection public, so a caller can reasonably hold that connection open over several statements. The four public Execute methods do not allow for this. Each one calls OpenConn unconditionally as the first step of its try block and CloseConn unconditionally in its finally block.

Two faults follow from that pairing. OpenConn calls idbConnection.Open(), and the ADO.NET providers used here throw InvalidOperationException when Open is called on an open connection. The statement therefore never reaches the database. The finally block then runs regardless and closes a connection that this call did not open. The second fault is the worse one, because closing the connection discards whatever uncommitted work the caller had on it.

Take a SQLite instance where the caller runs OpenConn, begins a transaction, inserts a row and then calls ExecuteToInt with SELECT COUNT(*) on a table that now holds 5 rows. At present Open throws, finally closes the connection, the insert is lost and the caller gets an exception instead of a number. With the new behaviour the open is skipped, the count runs on the caller's connection and returns 5, and the connection is still open for the caller to commit.

The failure also has a misleading sequel. Once the first call has failed, the connection is closed, so repeating the same call succeeds: it opens a fresh connection and closes it again. For ExecuteNonQuery, a caller that retries would have its statement committed on its own, outside the transaction it believes it is in. That is a good reason to fix the ownership rule itself and not leave callers to work around it.

The rule I want is that whoever opens the connection closes it. Each Execute method reads the connection's state before its try block and keeps the answer in a local, openedByCaller. It calls OpenConn only when that is false, and the finally block calls CloseConn under the same condition. The local has to be declared outside the try so that finally can see it, and it has to be read before OpenConn runs, since afterwards the state would be open in either case.

I ask the connection for its state and do not set a flag inside OpenConn. The Connection property hands out the live IDbConnection, so a caller can open or close it directly, and a flag kept by OpenConn and CloseConn would miss that. IDbConnection.State is correct whichever way the connection was opened, and it needs no further field to keep in step.

Another option is to make OpenConn silently do nothing on an open connection. That would stop the exception but not the close in finally, so a caller's transaction would still be ended after the first successful statement. It would also change what OpenConn does for anyone who calls it directly. I leave the behaviour of OpenConn and CloseConn alone and put the decision in the Execute methods, where the unwanted close happens.

The ordinary case has to stay as it is, because that is how the rest of the program uses this class: callers build a DBOperateBase and call ExecuteToString, ExecuteDataView or ExecuteNonQuery without opening anything first. For them the state is Closed on entry, openedByCaller is false, and the call opens, runs and closes just as it does now. Two ExecuteToString calls in a row on one instance still open and close twice.

Failure paths need the same care. If the connection starts closed and Open itself fails, openedByCaller is still false, so CloseConn runs in finally as it does today. A connection in any state other than Open, such as Broken, also takes today's path: an attempted open, then a close. That is why I compare with ConnectionState.Open and do not test for Closed. If the statement fails on a caller's connection, the exception still goes up through the existing catch, but the connection stays open and the caller can choose to roll back.

For a provider type that gets no connection, idbConnection is null. Today such a call ends in a NullReferenceException from OpenConn or CloseConn. Reading State on the null reference raises the same exception type, only slightly earlier, so I add no separate handling for it.

There is one limit I want recorded in the code. In SQLite a transaction belongs to the connection, so a plain command on that connection takes part in it. The SQL Server and OLE DB providers refuse a command that carries no transaction object while a local transaction is pending on its connection. The Execute methods take only SQL text, so such a call on those providers still throws. What improves there is that the refusal no longer closes the connection and destroys the transaction. Without a pending transaction, a connection held open works for all three providers.

Sharing one instance between threads was never safe and does not become so. Today a second thread that overlaps the first gets the exception from Open. Afterwards it could find the connection open and use it until the first thread closes it. Nothing here offers locking, so I treat an instance as belonging to one thread at a time. Whether anything shares one across threads probably deserves a quick check.

Several comments describe the old rule and would become false. The opening comment says every Execute method opens and closes the connection, the notes in OpenConn and CloseConn say that every Execute method calls them, and the note in ExecuteDataView's finally block says the close also ends a caller's connection. They all need to state the ownership rule. The first half of that last note still holds: the DataView sits on a table already filled in memory, so it is usable whether or not the connection closes.

A test against a small SQLite file can pin this down. For each of the four methods it should start once with a closed connection and expect Closed afterwards, and once after OpenConn and expect the same result with the state still Open. A further case should begin a transaction, insert a row, read the count through ExecuteToInt, roll back and expect the old count. The last should run invalid SQL through ExecuteNonQuery in both starting states, expecting an exception each time, with the connection Closed in the first and Open in the second.

@@ -1,9 +1,11 @@
 /*
  * Opens one database connection and runs SQL text against it. The provider type and path are read
  * from GlobalContent when the object is built, and the result comes back as a DataView, an int, a
- * string or nothing. Each public Execute method opens the shared connection and switches on the
- * stored provider type. It then calls an internal helper that casts idbConnection to the concrete
- * Access (OLE DB), SQLite or SQL Server class, and closes the connection in a finally block. The
+ * string or nothing. Each public Execute method opens the shared connection if it is not open yet
+ * and switches on the stored provider type. It then calls an internal helper that casts
+ * idbConnection to the concrete Access (OLE DB), SQLite or SQL Server class. A finally block
+ * closes the connection only when that same call had to open it; a connection that the caller
+ * opened beforehand is used as it is and stays open, so the caller must close it. The
  * helpers expect an already open connection. The two InTransaction helpers neither open nor close
  * it, so their caller owns both the connection state and the transaction.
  */
@@ -113,8 +115,9 @@
     {
        try
           {
-              // Every public Execute method calls this first and pairs it with CloseConn in
-              // finally, so the connection is open only for the length of one call.
+              // The public Execute methods call this only when the connection is not open yet, and
+              // then pair it with CloseConn in finally. A caller that calls this itself keeps the
+              // connection open across Execute calls until it calls CloseConn.
               idbConnection.Open();
           }
          catch (Exception e)
@@ -123,14 +126,25 @@
            }
         }
    /// <summary>
+   /// 判断连接是否已经打开
+   /// </summary>
+   /// <returns>连接已打开返回true，否则返回false</returns>
+   private bool IsConnOpen()
+    {
+       // The state is read from the connection itself, because a caller can also open or close it
+       // through the Connection property without going through OpenConn and CloseConn. Any state
+       // other than Open, such as Broken, counts as not open.
+       return idbConnection.State == ConnectionState.Open;
+    }
+   /// <summary>
    /// 关闭连接
    /// </summary>
    public void CloseConn()
     {
        try
           {
-             // This runs from every finally block, including when the open or the query failed
-             // part way.
+             // The public Execute methods run this from finally when the connection was not open
+             // on entry, including when their own open or the query failed part way.
              idbConnection.Close();
            }
          catch (Exception e)
@@ -145,11 +159,17 @@
    /// <returns>实体化DataView</returns>
    public DataView ExecuteDataView(string strSql)
     {
+     // Read before the try block, so that finally knows whether the open connection belongs to the
+     // caller or to this call.
+     bool openedByCaller = this.IsConnOpen();
      try
          {
             // The connection must be open before dispatch, because the helpers build commands and
             // adapters on it without opening it themselves.
-            this.OpenConn();
+            if (!openedByCaller)
+              {
+                this.OpenConn();
+              }
             switch (thisProviderType)
              {
                 case ProviderType.Access2007:
@@ -169,9 +189,12 @@
         finally
            {
               // The returned DataView wraps a DataTable already filled in memory, so it stays
-              // usable after the connection closes here. If this is called while a caller holds
-              // the connection open for a transaction, this close also ends that connection.
-              this.CloseConn();
+              // usable after the connection closes here. A connection that the caller opened stays
+              // open, because closing it would also end any transaction running on it.
+              if (!openedByCaller)
+                {
+                  this.CloseConn();
+                }
             }
         }
    /// <summary>
@@ -181,9 +204,13 @@
    /// <returns>Int值</returns>
    public int ExecuteToInt(string strSql)
     {
+       bool openedByCaller = this.IsConnOpen();
        try
          {
-             this.OpenConn();
+             if (!openedByCaller)
+               {
+                 this.OpenConn();
+               }
               switch (thisProviderType)
                 {
                  case ProviderType.Access2007:
@@ -204,7 +231,11 @@
              }
          finally
             {
-                this.CloseConn();
+                // Only a connection opened by this call is closed here.
+                if (!openedByCaller)
+                  {
+                    this.CloseConn();
+                  }
              }
         }
    /// <summary>
@@ -214,9 +245,13 @@
    /// <returns>String值</returns>
    public string ExecuteToString(string strSql)
     {
+     bool openedByCaller = this.IsConnOpen();
      try
        {
-           this.OpenConn();
+           if (!openedByCaller)
+             {
+               this.OpenConn();
+             }
            switch (thisProviderType)
              {
               case ProviderType.Access2007:
@@ -237,7 +272,11 @@
           }
       finally
          {
-              this.CloseConn();
+              // Only a connection opened by this call is closed here.
+              if (!openedByCaller)
+                {
+                  this.CloseConn();
+                }
           }
        }
    /// <summary>
@@ -246,9 +285,16 @@
    /// <param name="strSql">非查询SQL</param>
    public void ExecuteNonQuery(string strSql)
     {
+            // On a connection that the caller opened, a SQLite statement takes part in the
+            // transaction running there. SQL Server and OLE DB refuse a command that carries no
+            // transaction object while a local transaction is pending on its connection.
+            bool openedByCaller = this.IsConnOpen();
             try
                  {
-                   this.OpenConn();
+                   if (!openedByCaller)
+                     {
+                       this.OpenConn();
+                     }
                  switch (thisProviderType)
                     {
                       case ProviderType.Access2007:
@@ -277,7 +323,12 @@
                  }
               finally
                 {
-                    this.CloseConn();
+                    // After a failure the caller's connection is still open, so the caller can
+                    // roll back its own transaction.
+                    if (!openedByCaller)
+                      {
+                        this.CloseConn();
+                      }
                  }
         }
    /***************************数据库类型为Access时的方法****************************/
